The side slideout always lays its items out to the right of the toggle and always plays the same pair of slide clips. A toggle placed against the right edge of the screen has its row run off-screen, and the only way around that is to move the items by hand, which the layout then undoes on every open. We want an inspector option to make the row grow to the left instead, mirrored so the gaps stay the same. Optional left-hand slide clips should be used when set. Existing toggles must keep behaving exactly as they do now.

Today `ResetItemList` places the items in one direction only. It starts a running offset `tallest` at 0, sets each item's local position to that offset at y 0, and advances the offset by the item's width from `objectSize` plus `distanceBetweenObjects`. The comment there gives the example: widths 100 and 150 with a gap of 200 put the items at x 0 and x 300. Every x is zero or positive, so the row always extends to the right of the toggle.

`RefreshItemList` calls `ResetItemList` at the start of every `OpenGroup`, so the layout is rebuilt on each open. Any position set by hand in the scene is overwritten, and there is no supported way to make the row extend leftwards. That is the gap. A toggle docked on the right edge of the screen cannot use this component without its items sliding out of view.

The animations have the same one-sidedness. `OpenItem` plays `outAnimation` and `CloseItem` plays `inAnimation`, and both are single clips on the component. A clip that slides an item in from the left looks wrong when the row grows to the left. So the direction option needs optional clips of its own.

I will add a public enum on the class with the values Right and Left, and a `slideDirection` field that defaults to Right. Beside it go two optional clips, `outAnimationLeft` and `inAnimationLeft`. Two private read-only properties pick the clip to use. Each returns the left-hand clip only when the direction is Left and that clip is assigned, and otherwise returns the existing `outAnimation` or `inAnimation`. Each clip falls back on its own, so setting only `inAnimationLeft` still works and uses the normal out clip. With the direction left at Right, the properties return exactly the clips used today.

I prefer an enum to a bool such as "grow left". It reads clearly in the inspector, and it can take a third value later without renaming a serialized field. Negating `distanceBetweenObjects` is not enough either, because a negative gap would still advance the row by a positive width and the items would overlap. The mirroring has to include the item's own width.

The mirrored position is derived from the current one. The existing layout advances by width, which means it treats an item's local x as its left edge. In the rightward row an item covers [tallest, tallest + len]. Reflecting that about x 0 gives [-(tallest + len), -tallest], so its left edge, and therefore its position, is -(tallest + len). The offset `tallest` keeps advancing exactly as it does now. Only the x that is written changes, and y stays 0 and z is kept from the item as before.

With the comment's example, widths 100 and 150 and a gap of 200, the Right direction still gives 0 and 300, so the items cover [0,100] and [300,450]. Left gives -(0 + 100) = -100 and -(300 + 150) = -450, so they cover [-100,0] and [-450,-300]. That is the exact mirror image, and the gap of 200 between -300 and -100 is kept. A single item of width 80 sits at 0 going right and at -80 going left, ending flush at the toggle's x. I will rewrite the layout comment to give both results, because the current wording says the items always go left to right.

The waits in `OpenGroup` and `CloseGroup` depend on clip lengths. `OpenGroup` waits `inAnimation.length - timeBetweenItems` after the stagger loop, and `CloseGroup` waits `outAnimation.length - timeBetweenItems`. These pairings look crossed against the clips each item plays, but this task does not change them. I keep them and only route each through the matching property, so the open wait uses the current in clip and the close wait uses the current out clip. The worked comment in `OpenGroup` names `inAnimation.length` explicitly, so I update it to refer to the current in clip. Otherwise it would be false whenever a left-hand clip is in use.

`OpenItem` and `CloseItem` each change only the clip handed to `PlayRoutine`. The surrounding logic stays as it is. The item is activated before the play, an Animation component is added if missing, and the collider is enabled after opening, or disabled before closing with a hide afterwards unless `open` was set again.

Some edge cases. The direction is read when `ResetItemList` runs, which is at `Start` and at each open. If someone flips `slideDirection` while the group is open, the items stay where they were laid out, but the close plays the clip chosen by the new direction. The next open lays them out on the new side. That seems acceptable for an inspector setting and needs no extra guard. When the direction is Left but no left clips are assigned, the original clips play on mirrored positions. Whether that looks right depends on how the clips are keyed, which probably animates relative to the item rather than to absolute x, but that still needs checking in the scene. Public names stay as they are. `Close`, `ResetItemList`, `Toggle`, `toggled` and every existing inspector field keep their meaning, and the new fields have defaults, so saved scenes load with the current behaviour.

A test should pin the layout first. With the direction at Right, widths 100 and 150 and a gap of 200 must still give x 0 and 300. With Left, the same items must give -100 and -450, with y 0 and z untouched in both cases. A single item must end at 0 in Left mode. The clip choice needs its own case. With Left and both left clips set, `OpenItem` and `CloseItem` must play them. With only one set, the other must fall back to the normal clip. With Right, the left clips must be ignored even when they are assigned.

Nothing outside this component has to change. The new enum is nested in the class, so it adds no global name. The properties are private, so callers see nothing new beyond the inspector fields.

@@ -22,6 +22,17 @@
 	public bool closeOtherSlidoutGroups = true;
 	public float timeBetweenItems = 0.1f;
 	
+	/// <summary>
+	/// Which way the row of items grows from the toggle.
+	/// </summary>
+	public enum SlideDirection { Right, Left }
+	public SlideDirection slideDirection = SlideDirection.Right;
+	
+	// Optional clips used instead of outAnimation/inAnimation when sliding left.
+	// Each one falls back to its normal clip when left empty.
+	public AnimationClip outAnimationLeft;
+	public AnimationClip inAnimationLeft;
+	
 	public string closedSpriteName;
     public string closedPressedSpriteName;
     public string openSpriteName;
@@ -43,6 +54,30 @@
 	/// Widths come from each item's child UISprite scale, read once at Start.
 	/// </summary>
 	private Dictionary <GameObject, Vector3> objectSize = new Dictionary<GameObject, Vector3>();
+	
+	/// <summary>
+	/// The clip that slides an item out, taking the left-hand clip when sliding left and one is set.
+	/// </summary>
+	private AnimationClip CurrentOutAnimation {
+		get {
+			if(slideDirection == SlideDirection.Left && outAnimationLeft != null){
+				return outAnimationLeft;
+			}
+			return outAnimation;
+		}
+	}
+	
+	/// <summary>
+	/// The clip that slides an item back in, taking the left-hand clip when sliding left and one is set.
+	/// </summary>
+	private AnimationClip CurrentInAnimation {
+		get {
+			if(slideDirection == SlideDirection.Left && inAnimationLeft != null){
+				return inAnimationLeft;
+			}
+			return inAnimation;
+		}
+	}
 	
 	void Start(){
 		foreach(GameObject item in slideoutObjects){
@@ -116,9 +151,9 @@
 				StartCoroutine(OpenItem(go));
 				yield return new WaitForSeconds(timeBetweenItems);
 			}
-			// With 4 items and 0.1 s spacing, the loop waits 0.4 s, then inAnimation.length - 0.1
-			// more before isOpened is set.
-			yield return new WaitForSeconds(inAnimation.length-timeBetweenItems);
+			// With 4 items and 0.1 s spacing, the loop waits 0.4 s, then the current in clip's
+			// length - 0.1 more before isOpened is set.
+			yield return new WaitForSeconds(CurrentInAnimation.length-timeBetweenItems);
 			
 			isOpened = true;
 			animating = false;
@@ -138,7 +173,7 @@
 				StartCoroutine(CloseItem(slideoutObjectsList[i]));
 				yield return new WaitForSeconds(timeBetweenItems);
 			}
-			yield return new WaitForSeconds(outAnimation.length-timeBetweenItems);
+			yield return new WaitForSeconds(CurrentOutAnimation.length-timeBetweenItems);
 			
 			isOpened = false;
 			animating = false;
@@ -156,7 +191,7 @@
 		if(go.animation == null){
 			go.AddComponent<Animation>();
 		}
-		yield return StartCoroutine(go.animation.PlayRoutine(outAnimation));
+		yield return StartCoroutine(go.animation.PlayRoutine(CurrentOutAnimation));
 		
 		// The collider is enabled only after the slide-out completes.
 		ActivateCollider(go, true);
@@ -168,7 +203,7 @@
 		if(go.animation == null){
 			go.AddComponent<Animation>();
 		}
-		yield return StartCoroutine(go.animation.PlayRoutine(inAnimation));
+		yield return StartCoroutine(go.animation.PlayRoutine(CurrentInAnimation));
 		
 		// A reopen asked for while closing shows the item again, so it is not hidden after it.
 		if(!open){
@@ -208,15 +243,22 @@
 			}
 		}	
 		
-		// Items go left to right from local x 0 at y 0, each advanced by its width plus the gap:
-		// widths 100 and 150 with a gap of 200 put them at 0 and 300.
+		// Items go in a row from local x 0 at y 0, each advanced by its width plus the gap.
+		// Sliding right, widths 100 and 150 with a gap of 200 put them at 0 and 300.
+		// Sliding left, the row is mirrored about x 0, so each item ends where its right-hand
+		// twin starts: the same widths put them at -100 and -450.
 		float tallest = 0f;
         
 		for(int i=0; i<slideoutObjectsList.Count; i++){
 			GameObject go = slideoutObjectsList[i];
 			float len = objectSize[go].x;
 			
-            go.transform.localPosition = new Vector3(tallest, 0, go.transform.localPosition.z);
+			float x = tallest;
+			if(slideDirection == SlideDirection.Left){
+				x = -(tallest + len);
+			}
+			
+            go.transform.localPosition = new Vector3(x, 0, go.transform.localPosition.z);
 			tallest += len + distanceBetweenObjects;
 			
 			ActivateCollider(go, false);
